The item end-to-end tests give almost nothing to go on when they fail. They restart the app, swipe rows and type into detail fields, then compare name arrays. A failure shows only two arrays, or "Sequence contains more than one element" from the alert check. It never shows which page was open, which alerts were raised, or what items.csv held when things went wrong.

Each test should write that state to the xUnit test output at its key steps. A failure can then be read against the stored file and the screen that led to it. No existing check should change.

These tests drive the whole app through AppTest's helpers. `Start()` boots on a data folder, the `AddList`/`AddItem`/`Open` helpers act on the screen, and `Start()` is called a second time to simulate a restart. The assertions then compare what is on screen with what the test expects. Most of what can go wrong sits between those two points. The escaping of "Tej; 2%" in items.csv can break. Items can reattach to the wrong list after the restart. A swipe can leave the file untouched. A detail field can be left without saving. In every one of those cases xUnit reports only the final mismatch, such as two string arrays or a missing substring.

The alert assertion is the weakest. It calls `Alerts.Single()` twice inside a tuple. If an unexpected second alert appears, the failure is an InvalidOperationException with no hint of what the alerts said. If none appears, the failure is equally silent. The restart checks have the same gap in a different form. When `ShownItems()` comes back as `["Kenyér"]` or `["Kenyér", "Tej", " 2%"]`, the real question is what items.csv held. The test never prints it, even though `StoredFile("items.csv")` is right there and already used by the swipe test.

The fix I want is diagnostic only: a snapshot of state written to xUnit's per-test output at the moments that matter. xUnit supplies an `ITestOutputHelper` to a test class through its constructor. So I give `ItemsTests` a constructor taking one, keep it in a readonly `output` field, and add `using Xunit.Abstractions;`. AppTest is probably constructed without arguments, since the test class declares no constructor today. The implicit base call therefore still works, but that is worth confirming when it compiles.

The snapshot is a single private instance method, `Dump(string step)`. It writes a header with the step name and the type name and title of `Shown`. It writes the shown item names joined with " | ", each alert's title and message, and the full text of items.csv. I use " | " rather than a comma or semicolon as the separator on purpose. One item name contains a ';', so joining with ';' would make "Tej; 2%" look like two items in the log. That is exactly the confusion a diagnostic must not add. The method goes next to `ShownItems` and `OpenList`, where the other helpers live, and a short comment says why it exists.

I considered replacing the bare asserts with versions that carry a message. xUnit's `Assert.Equal` has no message overload for collections, though. Wrapping every check in `Assert.True(..., message)` would also weaken the failure output for the arrays, which is the opposite of what I want. Writing to the test output leaves every assertion exactly as it is and adds context beside it. That also respects the rule that a test's checks are not loosened.

Placement follows the steps where the state is interesting. In the first test, I dump once after the empty `AddItem("")`, just before the shown-items and alert assertions. For example, that snapshot shows "Shown items: [Kenyér | Tej; 2%]", one line "Alert: Beviteli hiba: Nem adtál meg semmit." and the escaped record in items.csv. If a second alert sneaks in, it appears as a second "Alert:" line instead of an opaque Single() exception. After the restart, I dump after each `OpenList` call, so the first and the second list are each shown with the file that fed them. A "Hal" that attaches to list 0 then shows up directly.

In the swipe test, I dump before and after `Swipe(Row(Shown, bread))`. Before the swipe the output reads "[Kenyér | Vaj]" with both names in items.csv. After it, the expected state is "[Vaj]" with only Vaj in the file. If the page updates but the file does not, the two snapshots make that visible at once, while today the only signal is a `DoesNotContain` failure on a long string.

The detail test needs one more piece. Saving depends on each field being left, so when the reloaded item lacks "2 kg" it matters whether the typed text ever reached the entries. After the last `TypeAndLeave`, I write the current `Text` of every entry, joined with " | ", so the log reads something like "Detail fields: Krumpli | 2 | kg | 300 | Ft". I deliberately do not call `Dump` on the detail page. `ShownItems()` goes through `ShownRecords<ShoppingListItem>()`, which probably expects a page listing items rather than an `ItemDetailPage`. After the restart and `OpenList(0)` the items page is back, and there I call `Dump` before the row assertions, so the stored Price and Currency can be read straight from items.csv.

Some edge cases need care. `StoredFile("items.csv")` may fail if the file does not exist yet, so every `Dump` call comes after at least one item has been added, and in the restart cases after the file was written in the earlier session. `Alerts` is only enumerated, never consumed, so iterating it cannot change what `Alerts.Single()` sees afterwards. Whether `Start()` clears the alerts is not something these tests rely on, and the dump just prints whatever is there. `Shown.Title` may be null on some pages; string interpolation renders that as empty rather than throwing.

Nothing observable to the program changes. No helper is renamed and no assertion is touched or reordered relative to the actions it checks. The dumps only read state, through calls the file already makes: `Shown`, `ShownRecords`, `Alerts` and `StoredFile`. The file's header comment, which lists the four behaviours checked, stays true because the checks are the same. The one thing to verify is that every test still passes with the new constructor, and that a deliberately broken expectation, such as changing "Hal" to "Hús", now produces a failure whose output shows the list page and the items.csv contents next to the mismatch.

@@ -9,6 +9,7 @@
 using ShoppingLight.Views;
 using Xamarin.Forms;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace ShoppingLight.Tests
 {
@@ -17,6 +18,27 @@
         private static string[] ShownItems() => ShownRecords<ShoppingListItem>().Select(item => item.Name).ToArray();
 
         private static void OpenList(int index) => Open(ShownRecords<ShoppingList>()[index]);
+
+        private readonly ITestOutputHelper output;
+
+        public ItemsTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        // Writes what the page shows, which alerts were raised and what items.csv holds, so that a
+        // failing assertion can be read against the state that led to it. Names are joined with
+        // " | " because an item name may itself contain ';'.
+        private void Dump(string step)
+        {
+            output.WriteLine($"--- {step} ---");
+            output.WriteLine($"Page: {Shown.GetType().Name} \"{Shown.Title}\"");
+            output.WriteLine($"Shown items: [{string.Join(" | ", ShownItems())}]");
+            foreach (var alert in Alerts)
+                output.WriteLine($"Alert: {alert.Title}: {alert.Message}");
+            output.WriteLine("items.csv:");
+            output.WriteLine(StoredFile("items.csv"));
+        }
 
         [Fact]
         public void AddedItemsAreStoredWithTheirListsAndBackAfterARestart()
@@ -30,6 +52,7 @@
             AddItem("Tej; 2%");
             // An empty name adds nothing and gives the only alert.
             AddItem("");
+            Dump("first list after adding items");
             Assert.Equal(new[] { "Kenyér", "Tej; 2%" }, ShownItems());
             Assert.Equal(("Beviteli hiba", "Nem adtál meg semmit."), (Alerts.Single().Title, Alerts.Single().Message));
             // Go back to the lists page before opening the second list.
@@ -41,9 +64,11 @@
             // the right list.
             Start();
             OpenList(0);
+            Dump("first list after restart");
             Assert.Equal(new[] { "Kenyér", "Tej; 2%" }, ShownItems());
             Shell.Current.Navigation.PopAsync();
             OpenList(1);
+            Dump("second list after restart");
             Assert.Equal(new[] { "Hal" }, ShownItems());
         }
 
@@ -58,7 +83,9 @@
             var bread = ShownRecords<ShoppingListItem>()[0];
             var list = bread.ContainerList;
 
+            Dump("before swiping Kenyér");
             Swipe(Row(Shown, bread));
+            Dump("after swiping Kenyér");
 
             Assert.Equal(new[] { "Vaj" }, ShownItems());
             Assert.Equal(new[] { "Vaj" }, list.Items.Select(item => item.Name));
@@ -85,9 +112,11 @@
             TypeAndLeave(entries[2], "kg");
             TypeAndLeave(entries[3], "300");
             TypeAndLeave(entries[4], "Ft");
+            output.WriteLine($"Detail fields: {string.Join(" | ", entries.Select(entry => entry.Text))}");
 
             Start();
             OpenList(0);
+            Dump("list after restart with edited details");
             var row = Row(Shown, ShownRecords<ShoppingListItem>()[0]);
             // FullQuantity joins 2 and kg into "2 kg".
             Assert.Equal(new[] { "Krumpli", "2 kg" }, row.Descendants().OfType<Label>().Select(label => label.Text));
